Both matchmaking paths can leave a player waiting forever. The room-list path waits for the first room code update with no limit, and the external path waits until the service finds a match or ends the request. If neither answer comes, the failure callback never runs and the caller cannot fall back. Callers should be able to set a time limit, separately for each path, after which the run fails through its usual failure callback. An external search that runs out of time must also be cancelled. Callers that set no limit must keep today's unlimited wait.

Both coroutines contain a wait whose only exit is an answer from somewhere else. TryRoomListMatchmaking connects to the lobby and then loops on matchmakingRoomsUpdated, yielding a frame at a time. TryExternalMatchmaking starts a search and yields a WaitUntil on finished, which only OnMatchFound and OnRequestEnded set. If the lobby stays quiet or the service never reports an end, neither coroutine moves on, and onFail, the one signal a caller has for trying something else, is never invoked.

The limit has to be optional and off by default. For the external path the natural home is ExternalMatchmakingConfig, next to autoJoinOnSuccess and debugForceFailure, because PVPQuickPlayState and TeamSelectController already build that object with an initialiser. A new float field defaults to zero there, and I read zero or less as no limit. For the room-list path I add a trailing optional parameter to StartRoomListMatchmaking. The lobby's own Configuration object is the other candidate, but it is handed to SetConfiguration and belongs to the lobby controller, while this wait belongs to the coroutine here.

A caller could run its own timer instead, but then each one has to repeat it and remember to stop the run as well. The coroutine already knows exactly when its wait starts and ends, so it is the better place. One small helper, HasTimedOut, serves both waits so that they agree on what zero means and on the boundary. It compares against Time.realtimeSinceStartup, since a paused or slowed game clock should not stretch a network wait.

Take an external search with a limit of 30 that begins when the clock reads 100, with a service that never answers. At present finished stays false and the coroutine waits indefinitely. With the limit, HasTimedOut is false at 129.9 and true at 130, so the wait ends on the first check at or after 130, the request is cancelled and onFail runs once. With a limit of 0 the helper always returns false, and the wait depends on finished alone, as it does today. If the service ends the request after 12 seconds, finished is true and the existing HasMatch check decides the outcome.

The order of checks matters when an answer and the deadline fall together. In the external path I test finished after the wait and treat the run as timed out only if it is still false, so a match that arrives in the same frame as the deadline is kept. In the room-list loop the flag is the loop condition and is read before the deadline, which gives the same preference.

On an external timeout I call ClearExternalMatchmaking before onFail. Cancelling probably raises OnRequestEnded, but that handler only sets finished, and the branch has already been chosen by then, so onFail cannot run twice. Clearing first also means a caller that starts a new search from inside onFail does not have its fresh request cancelled or dropped by the old run. The coroutine then breaks out, so HasMatch is never read on a cleared request.

The room-list limit covers only the wait for the first update, not the join attempts that follow, since those already report failure through their own callback. On timeout I leave the lobby connection alone: the caller may want to retry, and tearing it down would be a larger decision than giving up on a wait. A late update can therefore still arrive and let the next run proceed at once, which seems the useful behaviour.

The comment above the two request callbacks says that only a match or an ended request stops the wait, so it has to mention the limit, and the header summary should too. Tests should pin down that no limit still waits, that an expired limit invokes onFail exactly once on each path, that the external request is cancelled before onFail, and that an answer just before the deadline is handled as it is now.

@@ -3,9 +3,11 @@
  * which it creates and owns. The room-list path connects to the lobby, waits for the first room
  * code update, then tries the queued codes in turn. The external path runs an
  * ActiveMatchmakingRequest against the IExternalMatchmaking service and can join the returned
- * room. Both paths run as coroutines stored in one field. Clear runs on disconnect, on joining a
- * room and on Dispose; it stops the coroutine, cancels any pending external request and resets the
- * join controller and the update flag.
+ * room. Both paths run as coroutines stored in one field. The wait for the first room code update
+ * and the external search can each be given a time limit; a run that exceeds it ends through its
+ * onFail callback. Clear runs on disconnect, on joining a room and on Dispose; it stops the
+ * coroutine, cancels any pending external request and resets the join controller and the update
+ * flag.
  */
 using Boardgame;
 using Boardgame.Networking;
@@ -24,6 +26,12 @@
         public bool autoJoinOnSuccess;
         public RoomOptions roomOptions;
         public bool debugForceFailure;
+
+        /// <summary>
+        /// Seconds to wait for the external service before the search is cancelled and onFail runs.
+        /// Zero or less waits without a limit.
+        /// </summary>
+        public float searchTimeoutSeconds;
     }
 
     public class ExternalMatchmakingResult
@@ -94,19 +102,38 @@
         Clear();
     }
 
-    public void StartRoomListMatchmaking(LobbyMatchmakingController.Configuration matchmakingConfig, Action onFail)
+    // Uses real time, so a paused or slowed game clock does not stretch the wait.
+    private static bool HasTimedOut(float startTime, float timeoutSeconds)
+    {
+        return timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+    }
+
+    /// <summary>
+    /// roomListTimeoutSeconds limits only the wait for the first room code update, not the join
+    /// attempts after it. Zero or less waits without a limit.
+    /// </summary>
+    public void StartRoomListMatchmaking(LobbyMatchmakingController.Configuration matchmakingConfig, Action onFail, float roomListTimeoutSeconds = 0f)
     {
         // Overwrites activeCoroutine, so Clear stops only the coroutine stored last.
-        this.activeCoroutine = Prototyping.RG.StartCoroutine(TryRoomListMatchmaking(matchmakingConfig, onFail));
-    }
-
-    private IEnumerator TryRoomListMatchmaking(LobbyMatchmakingController.Configuration matchmakingConfig, Action onFail)
+        this.activeCoroutine = Prototyping.RG.StartCoroutine(TryRoomListMatchmaking(matchmakingConfig, onFail, roomListTimeoutSeconds));
+    }
+
+    private IEnumerator TryRoomListMatchmaking(LobbyMatchmakingController.Configuration matchmakingConfig, Action onFail, float roomListTimeoutSeconds)
     {
         lobbyMatchmakingController.SetConfiguration(matchmakingConfig);
         lobbyMatchmakingController.ConnectToLobby();
 
+        float waitStart = Time.realtimeSinceStartup;
+
         while (!matchmakingRoomsUpdated)
         {
+            if (HasTimedOut(waitStart, roomListTimeoutSeconds))
+            {
+                // The lobby connection is left as it is, so the caller can retry.
+                onFail?.Invoke();
+                yield break;
+            }
+
             yield return null;
         }
 
@@ -147,14 +174,23 @@
 
         activeMatchmakingRequest = new ActiveMatchmakingRequest();
 
-        // Either a found match or an ended request stops the wait; which one happened is read from
-        // HasMatch afterwards.
+        // A found match, an ended request or the time limit stops the wait. finished stays false
+        // only for the time limit; the other two are told apart by HasMatch afterwards.
         activeMatchmakingRequest.OnMatchFound = (_, _) => { finished = true; };
         activeMatchmakingRequest.OnRequestEnded = () => { finished = true; };
 
+        float searchStart = Time.realtimeSinceStartup;
         activeMatchmakingRequest.StartSearch(new MatchmakingRequest(externalMatchmaking, externalMatchmakingConfig.matchType));
 
-        yield return new WaitUntil(() => finished);
+        yield return new WaitUntil(() => finished || HasTimedOut(searchStart, externalMatchmakingConfig.searchTimeoutSeconds));
+
+        if (!finished)
+        {
+            // Cleared before onFail, so a new search started from the callback is left untouched.
+            ClearExternalMatchmaking();
+            onFail?.Invoke();
+            yield break;
+        }
 
         if (activeMatchmakingRequest.HasMatch)
         {
